The session's host-candidate and member counts come back from the native library as UInt32, and the list wrappers cast them straight to int. A count above Int32.MaxValue, which can only come from a bad list handle, silently becomes a negative Length. Session code needs a way to read these two counts that fails with a clear message naming the native call, instead of carrying on with a nonsense value.

The session plugin declares `MultiplayerSession_HostCandidates_Length` and `MultiplayerSession_Members_Length` as externs returning UInt32. The program's list wrappers read them with an unchecked cast, as in `Length = (int) MultiplayerSessionPlugin.MultiplayerSession_HostCandidates_Length(m_Self)`. A real list never gets close to two billion entries, so a count that large means the native side read a handle it should not have. The cast hides that. If the native call returns 3000000000, the wrapper stores -1294967296 as its Length. That failure then surfaces later and far from its cause, probably as an empty list or as an index check that makes no sense.

I want the failure to happen at the point the count is read, with a message that says which entry point returned what. The declarations already follow the rule that each EntryPoint string repeats the method name, so the entry point's name is the most useful thing to put in the message. I add one internal helper, `ToInt32Length`, next to the host-candidates Length declaration. It takes the raw UInt32 and the entry point name. If the value is above Int32.MaxValue, it throws an InvalidOperationException whose message states the name and the value and says the handle is probably not valid. Otherwise it returns the value as an int. On top of the helper, I add two public methods, `MultiplayerSession_HostCandidates_CheckedLength` and `MultiplayerSession_Members_CheckedLength`, placed after their Length externs. Each one calls the extern and passes the result through the helper.

I considered changing the externs themselves to return int. That would change the marshalled signature that existing callers compile against, and it would still not catch the overflow. It would only move the wrap into the marshaller. Leaving the UInt32 externs untouched keeps every current call site compiling and behaving exactly as today. The checked reads are opt-in, and the session wrappers should probably switch to them next. The helper is internal rather than private so the constants and member plugin classes, which have the same pattern, can use it later without duplicating the message.

The boundary matters. The comparison is `length > (UInt32)Int32.MaxValue`, so 2147483647 still converts to 2147483647, and 2147483648 is the first value that throws. A count of 0 returns 0, and a count of 5 returns 5, the same as the plain cast gives today. A test should pin exactly those values through the checked methods, or through the helper directly. It should also check that the exception message contains the entry point name and the offending number, for example "MultiplayerSession_Members_Length returned 3000000000".

The existing doc comment on the host-candidates Length says valid indices run from 0 to Length − 1. That stays true, because the checked read returns the same number whenever it fits. I give the new members doc comments in the file's style, so it is clear why they exist alongside the raw externs and what they throw.

@@ -29,6 +29,31 @@
         public extern static UInt32 MultiplayerSession_HostCandidates_Length(IntPtr self);
 
         /// <summary>
+        /// Reads the host-candidates count as the int that list wrappers index with. Throws an
+        /// InvalidOperationException instead of wrapping to a negative value when the count does
+        /// not fit in an int.
+        /// </summary>
+        public static int MultiplayerSession_HostCandidates_CheckedLength(IntPtr self)
+        {
+            return ToInt32Length(MultiplayerSession_HostCandidates_Length(self), "MultiplayerSession_HostCandidates_Length");
+        }
+
+        /// <summary>
+        /// Converts a native UInt32 count to an int. A count above Int32.MaxValue cannot be a real
+        /// list size, so it is reported together with the entry point that returned it.
+        /// </summary>
+        internal static int ToInt32Length(UInt32 length, string entryPoint)
+        {
+            if (length > (UInt32)Int32.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned {1}, which exceeds Int32.MaxValue; the list handle is probably not valid.",
+                    entryPoint, length));
+            }
+            return (int)length;
+        }
+
+        /// <summary>
         /// GetAt takes a UInt32 index. The list wrappers shown here cast their int index, and their
         /// base indexer rejects out-of-range values before this call is reached.
         /// </summary>
@@ -57,6 +82,15 @@
 
         [DllImport("Multiplayer", EntryPoint = "MultiplayerSession_Members_Length", CallingConvention = CallingConvention.StdCall)]
         public extern static UInt32 MultiplayerSession_Members_Length(IntPtr self);
+
+        /// <summary>
+        /// Reads the members count as an int, throwing an InvalidOperationException that names the
+        /// entry point when the native count does not fit.
+        /// </summary>
+        public static int MultiplayerSession_Members_CheckedLength(IntPtr self)
+        {
+            return ToInt32Length(MultiplayerSession_Members_Length(self), "MultiplayerSession_Members_Length");
+        }
 
         [DllImport("Multiplayer", EntryPoint = "MultiplayerSession_Members_GetAt", CallingConvention = CallingConvention.StdCall)]
         public extern static IntPtr MultiplayerSession_Members_GetAt(IntPtr self, UInt32 idx);
